The browser wrapper can send a URL path or a piece of HTML to the control, but keeps no trace of either. Code that receives a wrapper cannot ask what it was last told to show, and showing the same content again means carrying the text around separately. I want the wrapper to report which kind of content was last sent through it, give back the text, and send it once more on request, telling the caller whether there was anything to send. A failed send must not replace what was remembered. Existing calls must behave as they do today.

Today Navigate and SetDisplayHTML are pure pass-throughs. Each takes one string, hands it to the COM object and returns nothing. Once the call is over, the string is gone as far as the wrapper is concerned. The only content-related value next to them is Document, which comes back as a plain object with no wrapper around it and does not say how the content got there.

That makes content write-only from the caller's side. A screen that shows a report and later wants to show it again has to keep the URL path or the HTML itself, and also has to keep track of which of the two it used, because the methods differ. If one part of a program fills the browser and another part holds the wrapper, that knowledge has to travel beside the wrapper. Since both sends already go through this class, it is the natural place to remember them.

Refresh looks like the existing answer, but it takes no argument and only forwards to the control's own Refresh. What the control does there is probably a matter of redrawing, and I would have to check before relying on more. Changing Refresh to resend content would alter what current callers get, so it stays exactly as it is and the resend gets its own method, ReloadContent, right beside it.

I could try to recover the content from Document instead. That would mean knowing the type behind a bare object, and HTML pushed in through SetDisplayHTML probably has no useful address to read back. It would also describe what the page has become, not what the program asked for. Remembering the argument is simpler and gives an exact answer to a narrower question: what was last sent through this wrapper.

For the state I want one kind and one string, not two independent strings. With two strings, each send has to clear the other, and a null argument looks the same as nothing having been sent. A small enum, ContentKind, with None, URLPath and HTML settles both points. LastContentKind exposes it, and LastURLPath and LastDisplayHTML return the text only when the kind matches, so neither can hand out a stale value after the other method has been used.

Take a wrapper on a live control, with Navigate called with "reports/daily.htm" and then SetDisplayHTML called with "<b>ok</b>". Under the present lines both strings reach the control and the wrapper can report neither. Under the new lines the control receives the same two strings in the same order. After the first call LastContentKind is URLPath and LastURLPath is "reports/daily.htm". After the second the kind is HTML, LastDisplayHTML is "<b>ok</b>" and LastURLPath is null. ReloadContent then passes "<b>ok</b>" to SetDisplayHTML again and returns true.

The order inside the two methods matters. I record after the COM call returns, so if the call throws, the exception leaves as it does now and the earlier record survives. In the example, if the SetDisplayHTML call fails, the kind is still URLPath and ReloadContent goes back to "reports/daily.htm". Recording first would leave the wrapper claiming content the control refused. The price is that a handler which sends other content through the same wrapper while the outer call is still running would have its record overwritten when that call returns. I accept that as the rarer case.

A call that returns normally only means the control accepted the request. A page probably loads afterwards and may still fail to appear, and a user may follow a link away from it. The comments therefore speak of content sent, not content displayed. The memory also belongs to the wrapper instance: a second wrapper around the same control starts at None, and content sent by the first one is unknown to it. Sharing that between instances would need some registry keyed by COM object, which is far more than this need justifies.

ReloadContent returns a bool because having nothing to resend is an ordinary state, not an error. With the kind at None it returns false and does not touch the COM object at all. In the other two cases it goes through the public Navigate or SetDisplayHTML, so there is one path to the control for each kind, and the record is simply rewritten with the same values. If the control throws during a resend, the exception reaches the caller just as it does from the direct call.

The parameterless constructor leaves the COM field null, and its comment says the members below dereference that field without a check. That stops being wholly true: the three new properties never touch the field, and ReloadContent at None returns before reaching it. Navigate on such an instance still fails on the null field, and because it fails before recording, the kind stays None. The comment there needs to say this, and so does the summary on the field itself, which claims that every member reads from or writes to it directly.

Nothing existing changes its signature or its result. The enum is nested in the class so that its fairly general name does not land in the shared namespace, where the other wrappers live. The one cost is that the wrapper now holds on to the last string for as long as it lives. For large HTML that is a real reference, but only the latest one is kept, and it is exactly what a resend needs.

A test needs a stand-in for the COM interface that records its calls. It should pin down that a fresh wrapper reports None with both texts null, and that ReloadContent on it returns false without any call to the control. It should check that each send updates the kind and hides the other text, and that a resend repeats the latest string through the right method. Two less obvious cases deserve a check as well: a throwing send leaves the earlier record in place, and a null argument still counts as sent, so the kind is set and the resend passes null again.

@@ -9,12 +9,29 @@
     public class NINetTWebBrowser : IDisposable
     {
 	/// <summary>
-	/// Wrapped browser COM object. It is set once, in a constructor, and every member below reads
-	/// from or writes to it directly.
+	/// Wrapped browser COM object. It is set once, in a constructor. The members below read from
+	/// and write to it directly, except those that report the content last sent to the browser.
 	/// </summary>
 	private readonly NetsisCOMLibrary50.INetTWebBrowser _iNetTWebBrowser; //INetTWebBrowser member data.
 	private bool _disposed;
 
+	// Content last sent through this wrapper. The text is a URL path or HTML, depending on the kind.
+	private ContentKind _lastContentKind = ContentKind.None;
+	private string _lastContent;
+
+	/// <summary>
+	/// Tells which method last sent content to the browser.
+	/// </summary>
+	public enum ContentKind
+	{
+	    /// <summary>Nothing has been sent through this wrapper.</summary>
+	    None,
+	    /// <summary>Navigate sent a URL path.</summary>
+	    URLPath,
+	    /// <summary>SetDisplayHTML sent HTML.</summary>
+	    HTML
+	}
+
 	//This methods will be called before a NINetTWebBrowser object is serialized to a JINetTWebBrowser object.
 	public void DoBeforeToJson() { }
 
@@ -32,9 +49,10 @@
 	/// </summary>
 	public NINetTWebBrowser()
 	{
-	    // This leaves no browser wrapped. The members below dereference the field without a check,
-	    // so they need an instance built from a COM object. Dispose skips the release when the
-	    // field is null.
+	    // This leaves no browser wrapped. The members below that reach the browser dereference the
+	    // field without a check, so they need an instance built from a COM object. Nothing can be
+	    // sent from here, so LastContentKind stays None and ReloadContent returns false. Dispose
+	    // skips the release when the field is null.
 	    _iNetTWebBrowser = null;
 	}
 
@@ -215,6 +233,30 @@
 	}
 
 	/// <summary>
+	/// Kind of the content last sent through this wrapper.
+	/// </summary>
+	public ContentKind LastContentKind
+	{
+	    get { return _lastContentKind; }
+	}
+
+	/// <summary>
+	/// URL path last sent by Navigate, or null if the last content sent was not a URL path.
+	/// </summary>
+	public string LastURLPath
+	{
+	    get { return _lastContentKind == ContentKind.URLPath ? _lastContent : null; }
+	}
+
+	/// <summary>
+	/// HTML last sent by SetDisplayHTML, or null if the last content sent was not HTML.
+	/// </summary>
+	public string LastDisplayHTML
+	{
+	    get { return _lastContentKind == ContentKind.HTML ? _lastContent : null; }
+	}
+
+	/// <summary>
 	/// Gets the INetTWebBrowser object wrapped by this class.
 	/// </summary>
 	/// <returns>The wrapped INetTWebBrowser object.</returns>
@@ -373,6 +415,25 @@
 	public void Refresh()
 	{
 	    _iNetTWebBrowser.Refresh();
+	}
+
+	/// <summary>
+	/// Sends the content last sent through this wrapper to the browser again.
+	/// </summary>
+	/// <returns>True if content was sent again, false if nothing had been sent before.</returns>
+	public bool ReloadContent()
+	{
+	    switch (_lastContentKind)
+	    {
+		case ContentKind.URLPath:
+		    Navigate(_lastContent);
+		    return true;
+		case ContentKind.HTML:
+		    SetDisplayHTML(_lastContent);
+		    return true;
+		default:
+		    return false;
+	    }
 	}
 
 	/// <summary>
@@ -532,6 +593,9 @@
 	public void Navigate(string URLPath)
 	{
 	    _iNetTWebBrowser.Navigate(URLPath);
+	    // Recorded only after the call, so a failed call keeps the earlier content.
+	    _lastContentKind = ContentKind.URLPath;
+	    _lastContent = URLPath;
 	}
 
 	/// <summary>
@@ -541,6 +605,9 @@
 	public void SetDisplayHTML(string Value)
 	{
 	    _iNetTWebBrowser.SetDisplayHTML(Value);
+	    // Recorded only after the call, as in Navigate.
+	    _lastContentKind = ContentKind.HTML;
+	    _lastContent = Value;
 	}
 
 	/// <summary>
